When the reward video plays, the game keeps running underneath it. Gameplay timers, physics and animations still advance, and music and sound effects keep playing over the ad. The video can cover a moment where the player is in danger, and the audio clashes with the ad's own sound. I would like two opt-in settings on the manager, one to freeze game time and one to pause game audio while a reward video is shown. Both should return to exactly their previous state once the video ends, whether it finishes, is closed early or fails with an error. Both settings stay off by default, so existing scenes behave as they do now.

Today ShowVideoForReward stores the handler in showVideoForRewardCallback and calls sponsorPayPlugin.StartBrandEngage(). After that the manager does nothing until the plugin reports back. OnSPBrandEngageResultReceived answers true only for "CLOSE_FINISHED" and false for anything else. OnSPBrandEngageErrorReceived answers false. While the video is up, nothing in this class touches the game, so Time.timeScale and AudioListener.pause keep whatever values the game had.

Some games cope with that themselves by pausing in the handler or around the call. Each call site then has to repeat the same save-and-restore work. They also have to get it right for every way a video can end: a result with any message, an error, or a second ShowVideoForReward that replaces the first. The manager is the only place that sees all of those endings, so the pause belongs here.

I want two public bools placed next to checkOperationTimeout, one for time and one for audio. Keeping them separate matters. Some games want to silence audio but keep a real-time clock running. Others already pause audio through their own mixer and only want time frozen. Both default to false. With both off, the new code never writes to Time.timeScale or AudioListener.pause, so current behaviour holds exactly.

The state needs four private fields. Two flags record what was actually paused, and two fields save the values from before. I record "what I paused" rather than reading the public options again on resume, because the options are ordinary inspector fields. Someone could flip pauseTimeDuringVideo while a video is playing. If resume decided from the option's current value, that could restore a time scale that was never saved, or leave the game frozen for good. With its own flags, resume undoes exactly what pause did.

Pausing lives in a small private helper called from ShowVideoForReward, and it is called before StartBrandEngage, not after. The plugin's result normally arrives on a later frame. Still, if a platform ever delivered the result during StartBrandEngage itself, a pause placed after the call would run after the resume. The game would then stay frozen with no further event to release it. Pausing first means the worst case is a pause followed by a resume, which is harmless.

The helper must not save state twice. ShowVideoForReward can be called again while a video is still pending; the existing code answers the earlier handler false and takes the new one. If the pause helper saved Time.timeScale again at that point, it would save 0, and the later resume would "restore" 0 and freeze the game. So each half of the pause checks its own flag and skips the save when that part is already active. The values saved by the first call survive until a real ending.

Resuming is the mirror helper. For each flag that is set, it clears the flag and writes back the saved value. I call it from OnSPBrandEngageResultReceived and OnSPBrandEngageErrorReceived. The call sits before the callback check, not inside it, for two reasons. First, ShowVideoForReward accepts a null handler, which leaves showVideoForRewardCallback null, yet the game was still paused and must be released. Second, the handler should run with the game already restored. A handler that itself calls ShowVideoForReward to chain a second video then pauses afresh from the real previous values. It does not stack on top of a half-restored state.

Resuming in the error handler deserves a thought. OnSPBrandEngageErrorReceived is the error event for brand engage in general, so it may also fire for an offers request started by CanShowVideo. When no video is playing, neither flag is set and the resume helper does nothing. When a video was started, an error means the video is not running any more, so releasing the game is correct either way. I leave the existing comment about the availability check alone, since its behaviour there does not change.

The disabled path needs no extra code. When the component is disabled, ShowVideoForReward calls handler(false) and returns before the new pause call, so a disabled manager never freezes the game. CanShowVideo never pauses anything. Its awaiter already uses unscaledTime, and its comment explains that a paused game still times out, so an availability check made while a video has frozen time still ends on schedule. That comment stays true.

One risk needs saying plainly. ShowVideoForReward has no timeout of its own. If the native side never reports a result or an error, a game with the time option on stays at time scale 0 until something else changes it. That is the main reason the options are opt-in. A timeout for the reward video would be a separate decision, because a real video can legitimately run for a long time.

Here is an example. Take pauseTimeDuringVideo set to true, pauseAudioDuringVideo false, and a game running at Time.timeScale 1. Today, during the video the time scale stays 1 and the handler later gets true for "CLOSE_FINISHED". With the new code, the time scale becomes 0 as soon as ShowVideoForReward runs. When "CLOSE_FINISHED" arrives it goes back to 1 before the handler is called with true, and AudioListener.pause is never touched. Now take a game in slow motion at 0.5 with both options on and audio already paused by the game itself. During the video the values are 0 and true. When an error arrives they go back to 0.5 and true, not to 1 and false, and the handler gets false as before.

A test should pin down several things. Both options off leaves timeScale and AudioListener.pause untouched across a full show-and-result cycle. Each option alone changes only its own value. A result message other than "CLOSE_FINISHED", and an error, both restore the saved values while still answering false. Two ShowVideoForReward calls in a row followed by one result restore the values from before the first call. A null handler still ends with the game restored. Toggling an option while the video is pending does not change what gets restored. An error with no video pending leaves a game that was never paused exactly as it was.

Nothing the handlers receive changes. The true and false answers, the log texts, the order in which callbacks are cleared and called, and the plugin calls stay as they are. The only effects a caller can notice are the two new inspector settings, and, only when a setting is on, the game's time scale and audio pause state during a reward video.

@@ -36,11 +36,29 @@
     private System.Action<bool> canShowVideoCallback;
     private System.Action<bool> showVideoForRewardCallback;
 
+    // What was paused for the current reward video and the values to put back afterwards.
+    private bool timePausedForVideo;
+    private bool audioPausedForVideo;
+    private float timeScaleBeforeVideo = 1;
+    private bool audioPauseBeforeVideo;
+
     /// <summary>
     /// Seconds of real time, unaffected by time scale, that CanShowVideo waits for an offers
     /// response before answering false.
     /// </summary>
     public float checkOperationTimeout = 6;
+
+    /// <summary>
+    /// When set, game time is frozen (time scale 0) while a reward video plays. The previous
+    /// time scale is restored once the video reports a result or an error.
+    /// </summary>
+    public bool pauseTimeDuringVideo = false;
+
+    /// <summary>
+    /// When set, game audio is paused while a reward video plays. The previous audio pause
+    /// state is restored once the video reports a result or an error.
+    /// </summary>
+    public bool pauseAudioDuringVideo = false;
 
     protected override void AwakeSingleton()
     {
@@ -118,6 +136,10 @@
         }
 
         showVideoForRewardCallback = handler;
+
+        // Paused before the video starts, so a result delivered straight away still finds
+        // the saved state to restore.
+        PauseForVideo();
         sponsorPayPlugin.StartBrandEngage();
     }
 
@@ -134,6 +156,37 @@
         if(canShowVideoCallback != null) {
             UnityEngine.Debug.LogWarning("Simulating OnSPBrandEngageResponseReceived(false) because of timeout");
             OnSPBrandEngageResponseReceived(false);
+        }
+    }
+
+    private void PauseForVideo()
+    {
+        // A repeated ShowVideoForReward keeps the values saved by the first call, otherwise
+        // the restore would bring back the paused values.
+        if(pauseTimeDuringVideo && !timePausedForVideo) {
+            timeScaleBeforeVideo = UnityEngine.Time.timeScale;
+            UnityEngine.Time.timeScale = 0;
+            timePausedForVideo = true;
+        }
+
+        if(pauseAudioDuringVideo && !audioPausedForVideo) {
+            audioPauseBeforeVideo = UnityEngine.AudioListener.pause;
+            UnityEngine.AudioListener.pause = true;
+            audioPausedForVideo = true;
+        }
+    }
+
+    private void ResumeAfterVideo()
+    {
+        // Undoes only what PauseForVideo did, even if the options changed in between.
+        if(timePausedForVideo) {
+            timePausedForVideo = false;
+            UnityEngine.Time.timeScale = timeScaleBeforeVideo;
+        }
+
+        if(audioPausedForVideo) {
+            audioPausedForVideo = false;
+            UnityEngine.AudioListener.pause = audioPauseBeforeVideo;
         }
     }
 
@@ -161,6 +214,9 @@
     {
         UnityEngine.Debug.LogError("OnSPBrandEngageErrorReceived, message: " + message);
 
+        // The game is released even without a waiting callback. Does nothing if no video paused it.
+        ResumeAfterVideo();
+
         // Only the reward callback is answered here. A pending availability check still ends
         // through its response or its timeout.
         if(showVideoForRewardCallback != null) {
@@ -177,6 +233,9 @@
     {
         UnityEngine.Debug.Log("OnSPBrandEngageResultReceived, message: " + message);
 
+        // Restored before the callback runs, so the handler sees the game as it was.
+        ResumeAfterVideo();
+
         if(showVideoForRewardCallback != null) {
             var temp = showVideoForRewardCallback;
             showVideoForRewardCallback = null;
